The atomic operation scope keeps the whole storage instance, guards against a null that cannot occur, and looks up its lock separately on entry and on release. Simplify it so that it plainly releases the same lock it took, with no change in behaviour for callers.

The scope needs one thing, the object it locks, yet it is given the whole storage. It reads storageInstance.PerMapSyncRoot in the constructor to enter the monitor and reads it again in Dispose to leave it. The two calls pair up only if both reads return the same object. That is probably always so for a given storage, but the scope's own code does not show it, so a reader has to go and check. The null guard adds noise: CreateAtomicOperationScope passes this, which is never null, so the ArgumentNullException branch is dead.

I want the scope to receive the lock object itself, keep it in a readonly field, and use that field for both Monitor.Enter and Monitor.Exit. CreateAtomicOperationScope reads PerMapSyncRoot once and hands it over. I could keep the storage reference and cache the lock beside it, but then the storage field would serve no purpose. The guard can go without a replacement, since Monitor.Enter rejects null anyway.

Take a storage whose PerMapSyncRoot is object A. Today the constructor enters A, Dispose asks the property again, gets A and exits it; with the new lines A is read once, entered and exited, so the result is the same. If the second read ever gave another object B, today's Dispose would call Exit on B, which throws SynchronizationLockException when the thread does not hold B, and A would stay locked. With the stored object, that mismatch cannot happen.

If reading PerMapSyncRoot throws, the exception still leaves CreateAtomicOperationScope before any lock is taken. Disposing twice still calls Monitor.Exit twice, and I leave that alone. The signature stays the same, so the in-memory and database storages deriving from this base need no change. A test should pin down that another thread is blocked while a scope is open and gets through after Dispose, and that nested scopes on one thread release the lock only after the outer one is disposed.

@@ -45,30 +45,25 @@
 
         public IDisposable CreateAtomicOperationScope()
         {
-            return new MapDependentStorageAtomicOperationScope(this);
+            return new MapDependentStorageAtomicOperationScope(PerMapSyncRoot);
         }
 
         private class MapDependentStorageAtomicOperationScope : IDisposable
         {
-            private readonly MapDependentStorageBase<TStorageKind> storageInstance;
+            private readonly object syncRoot;
 
-            public MapDependentStorageAtomicOperationScope(MapDependentStorageBase<TStorageKind> storageInstance)
+            public MapDependentStorageAtomicOperationScope(object syncRoot)
             {
-                if (storageInstance == null)
-                {
-                    throw new ArgumentNullException(nameof(storageInstance));
-                }
-
-                this.storageInstance = storageInstance;
+                this.syncRoot = syncRoot;
                 // Monitor is reentrant, so lock statements on the same object in the storage's
                 // methods still succeed on the owning thread inside the scope. Dispose must run on
                 // the thread that entered.
-                System.Threading.Monitor.Enter(storageInstance.PerMapSyncRoot);
+                System.Threading.Monitor.Enter(syncRoot);
             }
 
             public void Dispose()
             {
-                System.Threading.Monitor.Exit(storageInstance.PerMapSyncRoot);
+                System.Threading.Monitor.Exit(syncRoot);
             }
         }
     }
